The result tests repeat the same low-level assertions in every case. The two money texts are read and compared as literal strings in three places. Exact log lines are counted with the same split-and-count expression. Saved counters are checked one call per key. When a counter check fails, the message gives only expected and actual numbers and never says which key was wrong. That matters in the tie-break theory, where four counters share the same values. The checks should read as plain statements of the expected money and counters, and failures should name the key. No check may get weaker.

Each test ends its scenario with the same kind of assertions. The money checks compare a literal such as "1200M" against Play.Text("PlayerMoneyText"), then a second literal against Play.Text("EnemyMoneyText"). That pair appears once in the first fact and twice in the colour-bonus fact. The sound checks split the log on '\n' and count exact matches, written twice in a row. The PlayerPrefs checks are one Assert.Equal per key. The theory has four of them in a row, where WIN and WIN1 share one expected value and LOSE and LOSE1 share the other.

The repetition itself is only noise. The per-key asserts also hide information. When Assert.Equal(win ? 1 : 0, PlayerPrefs.GetInt("WIN1")) fails, xunit reports Expected 1 and Actual 0. It does not say whether the key was WIN or WIN1, and the four lines differ only in the key. The same holds for the bonus counters in the second fact.

I want three small static helpers next to Outcome, since that is where the file already keeps its scene probes. AssertMoney(player, enemy) takes the two amounts as ints and compares player + "M" and enemy + "M" against the two texts with Assert.Equal. That is exactly the string comparison the facts do today, so "1200M" is still matched character for character, not parsed.

Lines(log, line) returns how many lines of the log equal that line. It keeps the exact-line semantics the comment asks for, "each on a line of its own", rather than Contains.

AssertPrefs(value, params string[] keys) checks that every named key holds the same value. It does this with one Assert.Equal over two projections of the keys: each key joined to the expected value, and each key joined to what PlayerPrefs.GetInt returns. A failure then shows something like "WIN1=1" against "WIN1=0", which names the key. It costs only a Select, and System.Linq is already imported for the existing Count and Select calls.

I considered a helper that takes key and value pairs as tuples. It would let one call cover keys with different values. But the file uses nothing newer than the null-conditional operator, and grouping keys by shared value fits what the tests assert anyway. The win and lose pairs each share a value, and the second round of the bonus fact expects 1 for both ALL_COLOR_BONUS and COMPLETE_COLOR_BONUS.

For the first round of that fact, the two keys expect 1 and 0, so there are two calls. PRIZE gets a call of its own with its computed value.

The theory changes shape slightly. Today it asserts that the two money texts are equal, then parses the player's text with TrimEnd('M') and int.Parse. I would parse first and then call AssertMoney(money, money). Both texts must still be equal, because both must equal money + "M". The check is also a little sharper: a text such as "01000M" used to pass because both sides matched and it parsed to 1000. It now fails, because the expected text is "1000M". The comment above it, that every row ends with equal money, stays true.

Worked through the first row: player 1000 with gems 1, 1 and 0, enemy 1000 with gem 2, first mover false. Outcome is WIN and the final money is 1200 on both sides. AssertMoney(1200, 1200) compares "1200M" with both texts. AssertPrefs(1, "WIN", "WIN1") compares "WIN=1", "WIN1=1" with the stored pair. AssertPrefs(0, "LOSE", "LOSE1") does the same with zeros. AssertPrefs(1700, "PRIZE") checks 500 plus 1200, as before.

For the second row the outcome is LOSE. The expected values flip, and PRIZE expects 500 + 1200 - 1000 = 700, which is exactly what the old expression gave.

In the first fact, AssertMoney(1200, 900) replaces the "1200M" and "900M" pair. Lines(log, "♪ gain") must still be 3 and Lines(log, "♪ penalty") must still be 2. The Contains check for "♪ win" stays as it is, since the existing test only asks for its presence.

In the bonus fact, the first round becomes AssertMoney(2200, 4000) with separate AssertPrefs calls for 1 and 0. The second round becomes AssertMoney(4000, 2200) and one AssertPrefs(1, ...) over both bonus keys. The comments about the enemy's five of one colour and the reused PlayerPrefs file still describe what is checked, so they stay. No test name, InlineData row or expected number changes, and every assertion that existed still exists in an equal or stricter form.

@@ -55,18 +55,36 @@
         return image.activeSelf && (sprite == "WIN" || sprite == "LOSE") ? sprite : null;
     }
 
+    /// <summary>Checks both money texts, which read as the amount followed by M.</summary>
+    static void AssertMoney(int player, int enemy)
+    {
+        Assert.Equal(player + "M", Play.Text("PlayerMoneyText"));
+        Assert.Equal(enemy + "M", Play.Text("EnemyMoneyText"));
+    }
+
+    /// <summary>How many lines of the log read exactly as that line.</summary>
+    static int Lines(string log, string line)
+    {
+        return log.Split('\n').Count(l => l == line);
+    }
+
+    /// <summary>Checks that every saved counter named holds that value; a failure shows each key with its value.</summary>
+    static void AssertPrefs(int value, params string[] keys)
+    {
+        Assert.Equal(keys.Select(k => k + "=" + value), keys.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
+    }
+
     [Fact]
     public void Target_gems_add_200_white_100_black_takes_200_then_MyPage_opens()
     {
         Play play = new Play();
         string log = Result(play, 1, new[] { 1, 1, 0, 2 }, 5, new[] { 5, 0 });
         Assert.StartsWith("WIN", log);
-        Assert.Equal("1200M", Play.Text("PlayerMoneyText"));
-        Assert.Equal("900M", Play.Text("EnemyMoneyText"));
+        AssertMoney(1200, 900);
         // The log must hold exactly three "♪ gain" lines and two "♪ penalty" lines, each on a line
         // of its own.
-        Assert.Equal(3, log.Split('\n').Count(l => l == "♪ gain"));
-        Assert.Equal(2, log.Split('\n').Count(l => l == "♪ penalty"));
+        Assert.Equal(3, Lines(log, "♪ gain"));
+        Assert.Equal(2, Lines(log, "♪ penalty"));
         Assert.Contains("♪ win", log);
 
         // With no tap, the scene moves on to MyPage by itself within 6 seconds and resets the
@@ -81,21 +99,18 @@
     {
         Play play = new Play();
         Result(play, 2, new[] { 1, 2, 3, 4, 5 }, 3, new[] { 3, 3, 3, 3, 3 });
-        Assert.Equal("2200M", Play.Text("PlayerMoneyText"));
-        Assert.Equal("4000M", Play.Text("EnemyMoneyText"));
+        AssertMoney(2200, 4000);
         // Only the player's five colours are recorded here; the enemy's five of one colour leave
         // COMPLETE_COLOR_BONUS at 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("ALL_COLOR_BONUS"));
-        Assert.Equal(0, PlayerPrefs.GetInt("COMPLETE_COLOR_BONUS"));
+        AssertPrefs(1, "ALL_COLOR_BONUS");
+        AssertPrefs(0, "COMPLETE_COLOR_BONUS");
 
         // This second round reuses the same PlayerPrefs file, so the 1 from the first round must
         // still be there.
         play.Do("tap ResultButton");
         Result(play, 3, new[] { 3, 3, 3, 3, 3 }, 1, new[] { 1, 2, 3, 4, 5 });
-        Assert.Equal("4000M", Play.Text("PlayerMoneyText"));
-        Assert.Equal("2200M", Play.Text("EnemyMoneyText"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ALL_COLOR_BONUS"));
-        Assert.Equal(1, PlayerPrefs.GetInt("COMPLETE_COLOR_BONUS"));
+        AssertMoney(4000, 2200);
+        AssertPrefs(1, "ALL_COLOR_BONUS", "COMPLETE_COLOR_BONUS");
     }
 
     /// <summary>
@@ -115,14 +130,12 @@
         // PRIZE starts at 500, so the expected total on a win is 500 plus the final money.
         PlayerPrefs.SetInt("PRIZE", 500);
         Assert.StartsWith(outcome, Result(play, 1, player, 2, enemy, playerMoney, enemyMoney, first));
+        int money = int.Parse(Play.Text("PlayerMoneyText").TrimEnd('M'));
         // Every row ends with equal money, so only the tie-break can decide the outcome.
-        Assert.Equal(Play.Text("PlayerMoneyText"), Play.Text("EnemyMoneyText"));
-        int money = int.Parse(Play.Text("PlayerMoneyText").TrimEnd('M'));
+        AssertMoney(money, money);
         bool win = outcome == "WIN";
-        Assert.Equal(win ? 1 : 0, PlayerPrefs.GetInt("WIN"));
-        Assert.Equal(win ? 1 : 0, PlayerPrefs.GetInt("WIN1"));
-        Assert.Equal(win ? 0 : 1, PlayerPrefs.GetInt("LOSE"));
-        Assert.Equal(win ? 0 : 1, PlayerPrefs.GetInt("LOSE1"));
-        Assert.Equal(500 + money - (win ? 0 : 1000), PlayerPrefs.GetInt("PRIZE"));
+        AssertPrefs(win ? 1 : 0, "WIN", "WIN1");
+        AssertPrefs(win ? 0 : 1, "LOSE", "LOSE1");
+        AssertPrefs(500 + money - (win ? 0 : 1000), "PRIZE");
     }
 }
